The menu tests leave gaps in the behaviour they claim to cover. They never check the starting Level and Players labels, or that cycling keeps wrapping past one lap. They never check what Start loads when nothing was chosen, that Exit waits for the fade before quitting, or that releasing a bracket key leaves the time scale where it is. The frame-rate colours are not checked at their thresholds, and the logger is only tried with one subscriber. Please extend the suite so each of these is pinned down without loosening any existing check.

The tests drive scenes through Play.Start and Play.Do and read state back through Play.Get, Play.Find, Play.Output and a few statics such as Time.timeScale, CameraFade.alpha and Engine.Quitting. Most tests check one transition and then stop. That leaves the neighbouring behaviour unguarded, even where the test name promises more than the body checks.

The bracket-key test holds [ for 10 frames and expects 0.8, holds it 50 more and expects 0, then holds ] for 100 frames and expects 1. It never checks that the Scene Manager source follows on the way back up; only the FPS source is checked there. It never checks that holding ] longer stays at 1 rather than overshooting. It also never checks what happens once both keys are released. The numbers suggest a steady step: 0.2 lost over 10 frames, so about 0.02 a frame, and 100 frames of ] is more than enough to go from 0 to 1. I will extend that test with the Scene Manager pitch at 1 and a further 100 frames of ] that must still leave Time.timeScale at exactly 1. I will also add a separate case. Hold [ for 10 frames, release, run 50 frames, and the scale and FPS pitch should still be 0.8. Then hold ] for only 5 frames and release. At about 0.02 a frame that lands near 0.9, but I don't want to bake in the exact rate, so the assertion is only that the scale sits strictly between 0.8 and 1 after another 50 idle frames. Under the present code, if nothing held the scale in place, that case would show it drifting.

The level test clicks once and expects "Level: Brawl", then two more clicks and expects "Level: Battle". It never reads the label before the first click. Three clicks from the start land on Battle and the name says the list wraps, so the starting label is probably "Level: Battle". Battle cannot be first with only Brawl second, since three clicks would then land on Brawl, so if the list is three long it starts at Battle. I will assert the starting label. I will also add a fourth click that must show "Level: Brawl" again, so the wrap is shown to keep going and is not a one-off.

The Players test is stronger on the data side. Its four clicks give Two, Three, Four, One, which fixes the cycle at four and means the starting label must be "Players: One". I will assert that before the loop and add a fifth click that must read "Players: Two". The test is also about hovering, and the pointer stays on Players while clicking. So I will check that the Players scale is still 1.2 after the clicks. This shows a click does not reset the hover growth.

For Start and Exit, the Start check is already two-staged: still on "Menu" after 40 frames, on "Brawl" after 15 more. Exit only checks Engine.Quitting after 55 frames, so a menu that quit on the click itself, skipping the fade, would pass. I will split Exit the same way as Start: quitting false after 40 frames, true after 15 more. This assumes Play.Start resets Engine.Quitting between runs. That is probably so, since the escape case that follows would otherwise prove nothing, but it still has to be checked. Escape keeps its single 55-frame check. I have no separate timing evidence for a key press, so I leave it as is.

I also want a case for starting without choosing a level. The tests check a chosen level and never the default, which is the path a first-time player takes. The new case clicks Players once, so the run also touches a neighbouring button. It checks that the Level label still reads "Level: Battle" and then that Start loads "Battle" after 55 frames. Labels map to scene names the same way Brawl does, so the Battle scene is probably loadable by that name. This case also catches a crosstalk bug where one option button nudges another's index.

The frame-rate test checks 30 as green, 10 as yellow with volume 0.2 and 9 as red with volume 1. The title says green from thirty and yellow from ten, so the lower edges are covered but not the upper edge of yellow. Readout(29) must be yellow with a beep at 0.2. That is where an off-by-one between less-than and less-than-or-equal would show. I will also check 60, well above the threshold: green, readout "60", and no beep at all.

Can "sound beep" really be missing after a fresh Readout? The Website test calls Play.Start a second time and then asserts that "open" is absent from Play.Output, so output is cleared on each start. Readout starts a fresh Menu run every time, so each threshold case sees only its own beep lines. As for exact strings: Readout(30) already yields "30", so the readout is the whole frame rate. "29" and "60" follow the same form, and Readout waits fps plus 2 frames for the readout to settle.

For the logger, the first part of the test clears the event's backing field by reflection and sends Info and Error with no subscriber. Warning is not included, so a bug that only hits the warning path with no subscriber would slip through. I will add LogWarning("dropped") there; that is one line and keeps the intent. I will also add a case with two subscribers. The first subscribes and gets "before". The second subscribes after that, and an error "after" is logged. The first list must read before then after, and the second must hold only after. This pins both order and that a late subscriber gets no earlier messages. It needs only += with lambdas over LogMessage.text, the same use of the event the file already makes. I avoid -=, because that would need a stored delegate whose type the file never names.

Another way would be to fold all of this into the existing methods. But some of the new facts stand apart: release-holds-the-scale, the default level, the colour thresholds and the multi-subscriber order. A failure there should name the behaviour directly, so they get their own facts. The extras that sharpen an existing claim, such as the wrap continuing, the hover scale surviving clicks, Exit waiting for the fade and the dropped warning, stay inside the method whose name already promises them.

Nothing existing is dropped or loosened. Every current Assert stays with the same expected value. The Exit scenario's total frame count is still 55, now split as 40 and 15, so the quitting check lands at the same moment as before.

Two worked examples. Menu started, run 1: today nothing reads the Level label there. With the new check it must read "Level: Battle", and after four clicks it must read "Level: Brawl". Menu started at 29 fps with F1 pressed and 31 frames run: today no test runs that rate. With the new case the text must be "29", the colour (1, 1, 0, 0.25), the output must contain "sound beep", and the FPS source volume must be 0.2.

@@ -18,15 +18,32 @@
 		Play.Do("release [", "hold ]", "run 100");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, Play.Get<AudioSource>("FPS").pitch, 3);
+		Assert.Equal(1f, Play.Get<AudioSource>("Scene Manager").pitch, 3);
+		Play.Do("run 100");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ReleasingTheBracketKeysLeavesTheTimeScaleWhereItIs()
+	{
+		Play.Start("Menu", "hold [", "run 10", "release [", "run 50");
+		Assert.Equal(0.8f, Time.timeScale, 3);
+		Assert.Equal(0.8f, Play.Get<AudioSource>("FPS").pitch, 3);
+		Play.Do("hold ]", "run 5", "release ]", "run 50");
+		Assert.True(Time.timeScale > 0.8f && Time.timeScale < 1f);
 	}
 
 	[Fact]
 	public void LevelButtonCyclesTheListAndWraps()
 	{
-		Play.Start("Menu", "run 1", "mouse Level", "click", "run 1");
+		Play.Start("Menu", "run 1");
+		Assert.Equal("Level: Battle", Play.Get<TextMesh>("Level").text);
+		Play.Do("mouse Level", "click", "run 1");
 		Assert.Equal("Level: Brawl", Play.Get<TextMesh>("Level").text);
 		Play.Do("click", "run 1", "click", "run 1");
 		Assert.Equal("Level: Battle", Play.Get<TextMesh>("Level").text);
+		Play.Do("click", "run 1");
+		Assert.Equal("Level: Brawl", Play.Get<TextMesh>("Level").text);
 	}
 
 	[Fact]
@@ -69,12 +86,16 @@
 		Assert.Equal(1f, Play.Find("Players").transform.localScale.x);
 		Assert.Equal(1.2f, Play.Find("Exit").transform.localScale.x);
 		Play.Do("mouse Players");
+		Assert.Equal("Players: One", Play.Get<TextMesh>("Players").text);
 		var labels = new List<string>();
 		for (int i = 0; i < 4; i++) {
 			Play.Do("click", "run 1");
 			labels.Add(Play.Get<TextMesh>("Players").text);
 		}
 		Assert.Equal(new[] { "Players: Two", "Players: Three", "Players: Four", "Players: One" }, labels);
+		Play.Do("click", "run 1");
+		Assert.Equal("Players: Two", Play.Get<TextMesh>("Players").text);
+		Assert.Equal(1.2f, Play.Find("Players").transform.localScale.x);
 	}
 
 	[Fact]
@@ -96,10 +117,22 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Play.Do("run 15");
 		Assert.Equal("Brawl", Application.loadedLevelName);
-		Play.Start("Menu", "run 1", "mouse Exit", "click", "run 55");
+		Play.Start("Menu", "run 1", "mouse Exit", "click", "run 40");
+		Assert.False(Engine.Quitting);
+		Play.Do("run 15");
 		Assert.True(Engine.Quitting);
 		Play.Start("Menu", "run 1", "press escape", "run 55");
 		Assert.True(Engine.Quitting);
+	}
+
+	[Fact]
+	public void StartWithoutChoosingLoadsTheFirstLevelAndPlayersLeavesTheLevelAlone()
+	{
+		Play.Start("Menu", "run 1", "mouse Players", "click", "run 1");
+		Assert.Equal("Players: Two", Play.Get<TextMesh>("Players").text);
+		Assert.Equal("Level: Battle", Play.Get<TextMesh>("Level").text);
+		Play.Do("mouse Start", "click", "run 55");
+		Assert.Equal("Battle", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -139,10 +172,23 @@
 	}
 
 	[Fact]
+	public void F1TurnsYellowJustBelowThirtyAndStaysQuietlyGreenWellAboveIt()
+	{
+		Assert.Equal("29", Readout(29));
+		Assert.Equal(new Color(1, 1, 0, 0.25f), Play.Get<GUIText>("FPS").color);
+		Assert.Contains("sound beep", Play.Output);
+		Assert.Equal(0.2f, Play.Get<AudioSource>("FPS").volume);
+		Assert.Equal("60", Readout(60));
+		Assert.Equal(new Color(0, 1, 0, 0.25f), Play.Get<GUIText>("FPS").color);
+		Assert.DoesNotContain("sound beep", Play.Output);
+	}
+
+	[Fact]
 	public void TheLoggerHandsMessagesWithTheirTypeToASubscriberAndNothingHappensWithNone()
 	{
 		typeof(InControl.Logger).GetField("OnLogMessage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		InControl.Logger.LogInfo("dropped");
+		InControl.Logger.LogWarning("dropped");
 		InControl.Logger.LogError("dropped");
 		var got = new List<LogMessage>();
 		InControl.Logger.OnLogMessage += message => got.Add(message);
@@ -152,4 +198,18 @@
 		Assert.Equal(new[] { "info", "warning", "error" }, got.ConvertAll(m => m.text));
 		Assert.Equal(new[] { LogMessageType.Info, LogMessageType.Warning, LogMessageType.Error }, got.ConvertAll(m => m.type));
 	}
+
+	[Fact]
+	public void EveryLoggerSubscriberGetsTheMessagesSentAfterItJoinedInOrder()
+	{
+		typeof(InControl.Logger).GetField("OnLogMessage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		var first = new List<string>();
+		var second = new List<string>();
+		InControl.Logger.OnLogMessage += message => first.Add(message.text);
+		InControl.Logger.LogInfo("before");
+		InControl.Logger.OnLogMessage += message => second.Add(message.text);
+		InControl.Logger.LogError("after");
+		Assert.Equal(new[] { "before", "after" }, first);
+		Assert.Equal(new[] { "after" }, second);
+	}
 }
